The style tests only ever hang one child directly under the root, so "inherits from its parent" and "inherits from the root" come to the same thing. An implementation that skips a level, or that passes a change on to direct children only, would satisfy them. Please cover inheritance across an intermediate level for the text, combo, check box, radio and percent stylers. The nearest level that sets a value should win, clearing it should bring back the next one up, and storing or resetting at the bottom must leave the levels above and beside it alone. Existing checks stay.

Baum gives the style tests a root whose Farbe is "blau" and a single child whose StyleClass names the root's style as its parent. That is the whole tree. It is enough to tell an own value from an inherited one, but it cannot tell where an inherited value comes from, because the child's parent and the root are the same node.

The weakness shows in the reset check of the text styler test. The root holds "gelb", the child holds "rot", SetDefaultValue is clicked, and the box must show "gelb" in italics. A lookup that goes to the immediate parent gives "gelb". A lookup that jumps straight to the top of the tree also gives "gelb". The assertion is right, but it cannot separate the correct rule from a plausible wrong one.

Notification has the same hole. The style objects expose their children, and a change at one node probably reaches bound controls by way of those child lists, though that part has to be checked in the styles code. If the walk stopped after the first generation, a two-level tree would never notice, because there is no second generation for it to miss.

So I want a node below the child, where the three levels can hold three different values. With "gelb" at the root and "rot" at the child, a text box bound to the grandchild has to show "rot". If it showed "gelb", the lookup would be skipping a level. If it still showed the "blau" it started with, the change would not be arriving at all. Each wrong answer then points at its own cause.

I leave Baum with the result it has today, since the existing tests rely on a root and one child and their expectations are written for that. What I take out of it is the act of hanging a node under a parent: create the node, give it a StyleClass whose parent is the parent's style, and append it to Kinder. As a helper called Haenge, this lets Baum build its child exactly as before and lets a test attach a grandchild or a sibling where it needs one. Making Baum return three nodes would force every caller to take a node that most of the checks have no use for.

The helper has to do both halves of the link. The parent style in the constructor serves the lookup upwards, and the entry in Kinder serves whatever walks downwards. A test that forgot the second half would probably fail on notification with nothing wrong in the stylers, so I prefer to have that in one place.

The reset goes through the protected MyContextMenu property, read by reflection on ControlStyler. I need the same click for the grandchild, so I move it into Zuruecksetzen, which takes the styler. The existing test calls it in place of its own two statements and keeps its three assertions, so the case where the child falls back to "gelb" is still pinned down as it is now.

The text styler gets a test of its own, because it has the most to say. Two boxes are bound to two siblings under the child. First the box shows "blau" in italics, from two levels up. Then the child takes "rot" and the box follows, still in italics, and a later "gelb" at the root must not get past it. Typing "gruen" and validating stores that on the grandchild alone: the child still holds "rot" and the neighbouring box still shows "rot". Resetting returns the box to "rot", and clearing the child finally lets "gelb" through to both boxes.

The combo has a trap that deserves separate treatment. Validation must not turn an inherited number into an own one merely because the selected item equals it. I bind a combo with the items 1 and 2 to the grandchild, put 2 at the root and then 1 at the child. The selected item has to go from 2 to 1, and after validation the grandchild must still have no value. If validation compared the selection with the root's 2 and not with the 1 actually in force, it would store 1 here, and the null check would catch it.

For the check box I use the state the existing test already reaches: the root has false and the child has just stored true. A box on the grandchild must come up checked, and it must be cleared again when the child's value is set to null. That null assignment already stands in the test as preparation for the marker click, so I only place the new assertions around it. They have to come before InMenu, because that puts cb on a form that is disposed afterwards, and I do not want further style changes pushed into a disposed control.

The radio set is similar. At that point the child has stored 2, so a second collection bound to the grandchild must report 2. I then set the root to 1 and expect the second collection to stay at 2 with nothing stored on the grandchild. This does not disturb the marker check that follows, since the child keeps its own 2 and r1 is still expected to be unchecked. I do not simulate a click in the second set. Calling OnMouseClick alone may not change which button is checked, so such a check could end up testing the simulation more than the styler.

The percent styler adds a conversion, and with it the risk of scaling once per level. The child holds 0.25 and its box shows "25", so the box one level down must show "25" as well, and not "2500" or "0.25". Typing "75" there must store 0.75f on the grandchild, while the child still holds 0.25f and its box still reads "25". Both fractions are exact in a float, so comparing for equality is safe.

I considered a parameterised test running one scenario over all stylers. The controls differ too much for that: text and italics, a selected item, a checked state, a collection value, a scaled number. The shared scenario would shrink to a lookup on StyleClass, and the behaviour of the controls, which is what this class is for, would drop out of it. Short cases beside the existing ones read better and reuse their setup.

The opening comment describes the style tests as using a two-level tree, which is no longer the full picture, so it has to mention the deeper nodes as well. Nothing in the production code is meant to change. If one of these cases fails, it has found a real fault in the inheritance, and the remedy belongs in the styles code and not in a softer assertion.

@@ -3,7 +3,8 @@
  * catalogues, link handlers, rounded rectangles, style editors, the grouped tree grid, the
  * rich-text editor, the question form and the drag-and-drop tree. Protected event methods are
  * called by name in place of user input, and Field reads private fields. The style tests use Baum
- * to build a two-level style tree, so a child can inherit from its root. InMenu queues key presses
+ * to build a two-level style tree, so a child can inherit from its root, and Haenge to hang further
+ * nodes below it, so a value can come from the nearest of several levels. InMenu queues key presses
  * on a control before opening a styler's context menu, so the keys are handled while the menu is
  * shown.
  */
@@ -177,10 +178,27 @@
             Knoten wurzel = new Knoten();
             wurzel.Style = new StyleClass("Wurzel", wurzel, null);
             wurzel.Style[farbe] = "blau";
-            kind = new Knoten();
-            kind.Style = new StyleClass("Kind", kind, wurzel.Style);
-            wurzel.Kinder.Add(kind);
+            kind = Haenge(wurzel, "Kind");
             return wurzel;
+        }
+
+        /// <summary>
+        /// Hangs a new node without values of its own under eltern. It is linked both ways: its
+        /// style names the parent's style, and the parent lists it among its children.
+        /// </summary>
+        static Knoten Haenge(Knoten eltern, string name)
+        {
+            Knoten knoten = new Knoten();
+            knoten.Style = new StyleClass(name, knoten, eltern.Style);
+            eltern.Kinder.Add(knoten);
+            return knoten;
+        }
+
+        /// <summary>Clicks the entry of the styler's menu that removes the node's own value.</summary>
+        static void Zuruecksetzen(ControlStyler styler)
+        {
+            ContextMenu menu = (ContextMenu)typeof(ControlStyler).GetProperty("MyContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(styler);
+            menu.MenuItems["SetDefaultValue"].PerformClick();
         }
 
         /// <summary>Shows c on a form and runs open, which opens a styler's menu; the keys are pressed in that menu.</summary>
@@ -226,10 +244,9 @@
             wurzel.Style[farbe] = "gelb";
             Assert.Equal("rot", box.Text);
 
-            ContextMenu menu = (ContextMenu)typeof(ControlStyler).GetProperty("MyContextMenu", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(styler);
             // SetDefaultValue removes the child's value, so the box falls back to the root's
             // current "gelb", again in italics.
-            menu.MenuItems["SetDefaultValue"].PerformClick();
+            Zuruecksetzen(styler);
             Assert.Null(kind.Style[farbe]);
             Assert.Equal("gelb", box.Text);
             Assert.True(box.Font.Italic);
@@ -261,6 +278,65 @@
         }
 
         [Fact]
+        public void TextStylerInheritsFromTheNearestLevelThatSetsTheValue()
+        {
+            Knoten kind;
+            Knoten wurzel = Baum(out kind);
+            Knoten enkel = Haenge(kind, "Enkel"), bruder = Haenge(kind, "Bruder");
+            StyledTextBox box = new StyledTextBox(), daneben = new StyledTextBox();
+            TextStyler styler = new TextStyler(box);
+            styler.SetStyle(new StyleData(enkel.Style, farbe));
+            new TextStyler(daneben).SetStyle(new StyleData(bruder.Style, farbe));
+            // Only the root sets Farbe, two levels above the box.
+            Assert.Equal("blau", box.Text);
+            Assert.True(box.Font.Italic);
+
+            // The level between takes over, and a change at the root no longer gets past it.
+            kind.Style[farbe] = "rot";
+            Assert.Equal("rot", box.Text);
+            Assert.True(box.Font.Italic);
+            wurzel.Style[farbe] = "gelb";
+            Assert.Equal("rot", box.Text);
+
+            // An edit is stored on the box's own node, not on the level above or beside it.
+            box.Text = "gruen";
+            Reflect.Call(box, "OnValidating", new CancelEventArgs());
+            Assert.Equal("gruen", enkel.Style[farbe]);
+            Assert.False(box.Font.Italic);
+            Assert.Equal("rot", kind.Style[farbe]);
+            Assert.Equal("rot", daneben.Text);
+
+            // The reset falls back to the nearest level, not to the root's "gelb".
+            Zuruecksetzen(styler);
+            Assert.Null(enkel.Style[farbe]);
+            Assert.Equal("rot", box.Text);
+            Assert.True(box.Font.Italic);
+            // Once the level between is cleared, the root's value comes through to both boxes.
+            kind.Style[farbe] = null;
+            Assert.Equal("gelb", box.Text);
+            Assert.Equal("gelb", daneben.Text);
+        }
+
+        [Fact]
+        public void ComboBoxStylerKeepsAValueOfTheNearestLevelInherited()
+        {
+            Knoten kind;
+            Knoten wurzel = Baum(out kind);
+            Knoten enkel = Haenge(kind, "Enkel");
+            Style zahl = new Style("Zahl");
+            wurzel.Style[zahl] = 2;
+            StyledComboBox zahlen = new StyledComboBox();
+            zahlen.Items.AddRange(new object[] { 1, 2 });
+            new ComboBoxStyler(zahlen).SetStyle(new StyleData(enkel.Style, zahl));
+            Assert.Equal(2, zahlen.SelectedItem);
+            // The selection equals the value in force, the child's 1, so validating stores nothing.
+            kind.Style[zahl] = 1;
+            Assert.Equal(1, zahlen.SelectedItem);
+            Reflect.Call(zahlen, "OnValidating", new CancelEventArgs());
+            Assert.Null(enkel.Style[zahl]);
+        }
+
+        [Fact]
         public void CheckBoxRadioAndSingleStylersStoreTheirEdits()
         {
             Knoten kind;
@@ -275,8 +351,15 @@
             cb.Checked = true;
             Reflect.Call(cb, "OnValidating", new CancelEventArgs());
             Assert.Equal(true, kind.Style[an]);
+            // a box one level further down shows the child's true, and the root's false once that is cleared
+            Knoten enkel = Haenge(kind, "Enkel");
+            CheckBox cbEnkel = new CheckBox();
+            new CheckBoxStyler(cbEnkel).SetStyle(new StyleData(enkel.Style, an));
+            Assert.True(cbEnkel.Checked);
+            kind.Style[an] = null;
+            Assert.False(cbEnkel.Checked);
+            Assert.Null(enkel.Style[an]);
             // a click on the marker of an inherited value opens the menu and leaves the box as it was
-            kind.Style[an] = null;
             // OnClick followed by OnMouseClick near the right edge acts as a click on the marker.
             // Escape closes the menu, and the box keeps the inherited false.
             InMenu(cb, () => { Reflect.Call(cb, "OnClick", EventArgs.Empty); Reflect.Call(cb, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, cb.Width - 2, 1, 0)); }, Keys.Escape);
@@ -293,6 +376,15 @@
             Assert.False(r1.Checked);
             Reflect.Call(r2, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 10, 0));
             Assert.Equal(2, kind.Style[wahl]);
+            // a radio set one level further down takes the child's 2, which a change at the root does not get past
+            RadioCollection<int> rcEnkel = new RadioCollection<int>();
+            rcEnkel.add(new RadioButton(), 1);
+            rcEnkel.add(new RadioButton(), 2);
+            new RadioCollectionStyler<int>(rcEnkel).SetStyle(new StyleData(enkel.Style, wahl));
+            Assert.Equal(2, rcEnkel.check);
+            wurzel.Style[wahl] = 1;
+            Assert.Equal(2, rcEnkel.check);
+            Assert.Null(enkel.Style[wahl]);
             // a click on the marker opens the menu and leaves the buttons as they were (Mono's click toggles the button)
             InMenu(r1, () => { Reflect.Call(r1, "OnClick", EventArgs.Empty); Reflect.Call(r1, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, r1.Width - 2, 1, 0)); }, Keys.Escape);
             Assert.False(r1.Checked);
@@ -306,6 +398,15 @@
             Reflect.Call(tb, "OnValidating", new CancelEventArgs());
             Assert.Equal(0.25f, kind.Style[wert]);
             Reflect.Call(tb, "OnValidating", new CancelEventArgs());
+            Assert.Equal("25", tb.Text);
+            // one level further down the 0.25 is still shown as "25", and an edit there leaves the child's value alone
+            StyledTextBox tbEnkel = new StyledTextBox();
+            new SinglePercentStyler(tbEnkel).SetStyle(new StyleData(enkel.Style, wert));
+            Assert.Equal("25", tbEnkel.Text);
+            tbEnkel.Text = "75";
+            Reflect.Call(tbEnkel, "OnValidating", new CancelEventArgs());
+            Assert.Equal(0.75f, enkel.Style[wert]);
+            Assert.Equal(0.25f, kind.Style[wert]);
             Assert.Equal("25", tb.Text);
             // the single box stores a float, which the next validation reads again
             StyledTextBox sb = new StyledTextBox();
